Attaching a Facebook account gives callers no way to know when the request is over and no way to give up on it. The login flow has to keep calling Poll forever, or track completion itself by wrapping the callbacks. If the user backs out of the screen, a late reply can still fire onFinish or onFail into a flow that no longer exists. I want the attach object to report whether it is still pending, succeeded, failed or was cancelled. Callers should be able to cancel it so that no callback fires afterwards, and polling should stop once it is over.

Today the constructor sends one request, "login/attach/facebook", through its own TNRequestHandler. The reply goes to HandleTNResponse, which is static. It builds a log string with the Facebook id and then calls either onFinish(credentials) or onFail(status, value). The object keeps no record of any of this. Poll forwards to requestHandler.Poll() unconditionally, and its summary says it must be called each frame. Since nothing marks the end, the calling flow either keeps polling after the answer has arrived or keeps its own flag in its callbacks. The attach object already knows the moment the outcome is decided, so that knowledge belongs here.

The second gap is abandonment. The login flow probably holds an AttachFacebook in a field and polls it, and it has no way to say "never mind". If the user leaves the screen, a reply that arrives later still runs onFinish or onFail against state the flow may have torn down. TNRequestHandler offers no cancel call that I know of, so cancelling has to happen on this side. The reply is suppressed rather than the network request being aborted.

I will give the class a small public enum, AttachState, with Pending, Finished, Failed and Cancelled. A private state field starts at Pending and is exposed read-only as State, plus an IsDone convenience that is true for anything but Pending. An enum fits better than a couple of bools. Finished, Failed and Cancelled are mutually exclusive, and callers can switch on one value instead of checking combinations. The enum and its members are documented in the same summary-comment style the class already uses.

HandleTNResponse needs to write that field, so it stops being static. It is private and is only called from the lambda in the constructor, which runs in an instance context. The call site therefore stays exactly as it is, and the comment there about capturing credentials remains true. On success the state becomes Finished before onFinish is called. On failure it becomes Failed before onFail is called. Setting the state first means a callback that inspects State or IsDone sees the final outcome, not Pending. The log lines, the "MISSING ERROR MESSAGE!" fallback and the arguments passed to both delegates stay unchanged.

Cancel sets the state to Cancelled and logs a line, but only while the request is still Pending. Cancelling after success or failure would otherwise rewrite a real outcome into a false one. Poll returns early once IsDone is true, so after a cancel the handler is no longer pumped and the reply is normally never delivered. requestHandler is a public field, though, and something else could still poll it. Cancel could also be called from inside a callback while requestHandler.Poll() is running. So HandleTNResponse also checks for Cancelled after composing the id string. In that case it logs that the reply is being ignored and returns without touching either delegate. The check sits after the id string so the log line still says which account was involved.

Skipping requestHandler.Poll() once done is safe because this handler is created privately and sends exactly one request. Once that request's reply has been handled, there should be nothing left for it to deliver. That holds as long as TNRequestHandler does not need further polling for housekeeping after a reply, which probably it does not and which should be checked. The Poll summary and the class summary both say polling must continue "on a regular basis" or "each frame". I will amend them to say it is needed until IsDone, and that Poll does nothing afterwards, so the docs match the new behaviour.

For existing callers nothing breaks. The constructor signature, the delegate types, Poll's signature and the requestHandler field are unchanged. A flow that keeps calling Poll every frame still works; the extra calls simply become no-ops. The new members are purely additive.

Take a successful reply. Today onFinish(credentials) is called and the object looks the same as before, with the next Poll still calling requestHandler.Poll(). With the change, State is Finished and IsDone is true when onFinish runs, and later Poll calls return immediately. Now take a failed reply with no "errorMessage" key. Today onFail(status, "MISSING ERROR MESSAGE!") is called. Afterwards the same call happens with State already Failed. If Cancel() is called while Pending and a reply still reaches HandleTNResponse, today the callback would fire. Now neither delegate is called and State stays Cancelled. Calling Cancel() after Finished leaves State at Finished.

A test should cover these cases. State is Pending right after construction. It becomes Finished or Failed exactly as the matching delegate is invoked, with the delegate observing the new value. Cancel while pending yields Cancelled, makes Poll stop forwarding, and prevents both delegates from running even if a reply is fed through. Cancel after completion changes nothing. Repeated Poll calls after IsDone must not touch requestHandler.

@@ -7,13 +7,47 @@
 	/// user ID / password combo or Facebook.
 	/// 
 	/// This class extends Pollable, which needs to have its Poll-function called on a regular
-	/// basis to keep the login process working.
+	/// basis to keep the login process working, until IsDone becomes true. The request can be
+	/// abandoned with Cancel, after which neither delegate is called.
 	/// </summary>
 	public class AttachFacebook : Pollable
 	{
 		public delegate void FinishedDelegate(FacebookCredentials credentials);
 		public delegate void FailedDelegate(ResponseStatus status, string errorMessage);
 		public TNRequestHandler requestHandler;
+
+		/// <summary>
+		/// Where the attach request currently stands.
+		/// </summary>
+		public enum AttachState
+		{
+			/// <summary>The request has been sent and no reply has been handled yet.</summary>
+			Pending,
+			/// <summary>The server attached the Facebook account; onFinish has been called.</summary>
+			Finished,
+			/// <summary>The request failed or was refused; onFail has been called.</summary>
+			Failed,
+			/// <summary>Cancel was called before a reply arrived; no delegate will be called.</summary>
+			Cancelled
+		}
+
+		private AttachState state = AttachState.Pending;
+
+		/// <summary>
+		/// The current state of the attach request.
+		/// </summary>
+		public AttachState State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// True once the request has finished, failed or been cancelled. Polling is no longer needed then.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return state != AttachState.Pending; }
+		}
 
 		public AttachFacebook(string game, string gameVersion, string platform, User user, FacebookCredentials credentials,
 			bool takeOverAccountLogin, FinishedDelegate onFinish, FailedDelegate onFail)
@@ -45,7 +79,7 @@
 				}, null, null);
         }
 
-		private static void HandleTNResponse(IDictionary<string, object> responseData, bool success,
+		private void HandleTNResponse(IDictionary<string, object> responseData, bool success,
 			ResponseStatus status, FacebookCredentials credentials, FinishedDelegate onFinish, FailedDelegate onFail)
 		{
 			// This holds the id for log lines, not the server's error.
@@ -59,8 +93,17 @@
 				errorMessage = "appFacebookId = " + credentials.appFacebookId;
             }
 
+			if (state == AttachState.Cancelled)
+			{
+				// The caller gave up on this attach; the reply is dropped so no delegate is called
+				// on an abandoned flow.
+				UnityEngine.Debug.Log("Ignoring attach reply for cancelled request, " + errorMessage);
+				return;
+			}
+
 			if (success)
 			{
+				state = AttachState.Finished;
 				UnityEngine.Debug.Log("Attached " + errorMessage);
 				onFinish(credentials);
 			}
@@ -71,16 +114,36 @@
 				string value = responseData.GetValue("errorMessage", "MISSING ERROR MESSAGE!");
 				UnityEngine.Debug.LogWarning("Couldn't attach Facebook user " + errorMessage
 					+ "\ndue to: " + status + " " + value);
+				state = AttachState.Failed;
 				onFail(status, value);
 			}
 		}
 		
 		/// <summary>
-		/// Must be called each frame, otherwise the responses will never get delivered.
+		/// Must be called each frame until IsDone is true, otherwise the responses will never get delivered.
+		/// Does nothing once the request has finished, failed or been cancelled.
 		/// </summary>
 		public void Poll()
 		{
+			if (IsDone)
+			{
+				return;
+			}
 			requestHandler.Poll();
+		}
+
+		/// <summary>
+		/// Abandons the attach request. Neither onFinish nor onFail will be called afterwards.
+		/// Does nothing if the request has already finished, failed or been cancelled.
+		/// </summary>
+		public void Cancel()
+		{
+			if (state != AttachState.Pending)
+			{
+				return;
+			}
+			state = AttachState.Cancelled;
+			UnityEngine.Debug.Log("Cancelled Facebook attach request");
 		}
 
 	}
